Two of the validity tests depend on stored certificates whose outcome changes with the calendar. The comparison test needs `other.der` to be currently valid, so it starts failing once that certificate expires. The validity test needs `future.der` to be not yet valid, so it starts failing once that certificate's start date passes.

These tests should give the same result on any day. They should also cover a not-yet-valid certificate in the comparison, and a start and an end a short time away from now. The certificates made inside the tests should be checked to keep the dates they were given.

The test class already has a helper, `Certificate(notBefore, notAfter)`. It builds a self-signed certificate with subject and issuer `CN=Today` and serial number one, and only the two validity dates vary. `ChecksTheValidityPeriod` uses it for the boundary cases one second before now. The other validity cases still come from files in the data folder: `expired.der`, `future.der` and `other.der`.

`expired.der` is safe. A certificate that has run out stays expired, so "The Certificate has expired" holds on any later day. `future.der` is the reverse. It only says "The Certificate is not yet valid" until its start date. Take the start date to be some fixed day D. Before D, `CheckValidity` throws the expected `CryptographicException`. From D on, it returns normally, `Assert.Throws` gets no exception, and the test fails even though nothing in the code under test has changed.

`other.der` has the same problem from the other side, and the test's own comment admits it. The certificate must be currently valid, or the validity check throws instead of returning false. Once its end date passes, `Assert.False(util.CompareX509Certificate(...))` turns into an unexpected `CryptographicException`. The file is also read by the XML signature tests, so I leave it in the data folder and only stop relying on it here.

The fix is to build these certificates relative to the clock instead of reading them. For "another certificate" I pass dates a day either side of `DateTime.UtcNow`. That is valid by construction, and its subject and serial differ from the signer's, so `CompareX509Certificate` still has to return false. For "not yet valid" I pass a start one day ahead and an end two days ahead. On any day, that gives exactly the exception and message the stored file gave before its start date. Regenerating the data files with longer dates would only move the failure further out, and `future.der` can never be made safe that way.

The comparison test gets one new case: a not-yet-valid certificate also throws `CryptographicException`. The existing comment says the expired one throws before any field is compared, so the comparison probably runs the same validity check on its argument. I only assert the exception type there, as the expired line already does, and not the message text. I rename the method to say it also rejects a not-yet-valid certificate. Nothing else refers to the test method by name.

The existing boundary comment says one second is the smallest step either side of now. That holds for a past instant, but not for a future one. The call's arguments are evaluated before the helper generates its 1024-bit RSA key. Cutting a date to whole seconds moves it toward an earlier time, and the key generation lets now move on. For the two past cases, both effects push the result further toward "valid" and "expired", which is why they are safe.

For a start one second ahead, the stored start could end up a fraction of a second ahead. Key generation can take longer than that, so the case could flake. I therefore use a minute of margin for the near-future cases. A certificate starting a minute from now must still be not yet valid. A certificate ending a minute from now must still be valid. I add a comment explaining why these cases cannot use a single second.

With more of the suite resting on the helper, its comment that "only the validity dates matter" is no longer true. The comparison now also relies on its subject and serial differing from `signer.cer`, so I reword that comment.

I also add a small fact that pins down what these tests assume about the helper. It makes a certificate with dates a day before and a day after now. It checks that `NotBefore` and `NotAfter`, converted to UTC, lie within one second of the requested dates. It also checks that their millisecond part is zero. The existing comment only says certificate times carry whole seconds, not whether the library truncates or rounds, so I assert "within a second" rather than an exact truncated value.

`X509Certificate2` reports these dates in local time, so I convert them with `ToUniversalTime` before subtracting. `Math.Abs` comes from `System`, which is already imported.

Nothing changes for other callers. `Data` keeps its signature, the data files stay where they are, and `signer.cer`, `expired.der` and the helper's parameters are untouched. No check is dropped. The "not yet valid" message assertion remains, only fed by a certificate whose start date always lies ahead.

@@ -24,8 +24,9 @@
         // a self-signed certificate valid from notBefore to notAfter
         static X509Certificate2 Certificate(DateTime notBefore, DateTime notAfter)
         {
-            // Subject and issuer match and it is signed with its own key. Only the validity dates
-            // matter to the tests that use it.
+            // Subject and issuer match and it is signed with its own key. Its subject and serial
+            // number differ from signer.cer, so with dates chosen around now it also serves as
+            // another certificate that is currently valid.
             RsaKeyPairGenerator keys = new RsaKeyPairGenerator();
             keys.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
             AsymmetricCipherKeyPair pair = keys.GenerateKeyPair();
@@ -72,15 +73,17 @@
         }
 
         [Fact]
-        public void ComparesTheSameCertificateTrueAnotherFalseAndRejectsAnExpiredOne()
+        public void ComparesTheSameCertificateTrueAnotherFalseAndRejectsAnExpiredOrNotYetValidOne()
         {
             X509Certificate2Util.X509Certificate2Util util = new X509Certificate2Util.X509Certificate2Util(Data("signer.cer"));
             Assert.True(util.CompareX509Certificate(new X509Certificate2(Data("signer.cer"))));
-            // other.der must be currently valid, or the validity check would throw instead of
-            // returning false.
-            Assert.False(util.CompareX509Certificate(new X509Certificate2(Data("other.der"))));
-            // The expired certificate throws before any field is compared.
+            // The other certificate must be currently valid, or the validity check would throw
+            // instead of returning false. It is made around now rather than read from a file, so
+            // the check does not start throwing once a stored certificate runs out.
+            Assert.False(util.CompareX509Certificate(Certificate(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1))));
+            // Expired and not yet valid certificates throw before any field is compared.
             Assert.Throws<CryptographicException>(() => util.CompareX509Certificate(new X509Certificate2(Data("expired.der"))));
+            Assert.Throws<CryptographicException>(() => util.CompareX509Certificate(Certificate(DateTime.UtcNow.AddDays(1), DateTime.UtcNow.AddDays(2))));
         }
 
         [Fact]
@@ -88,13 +91,36 @@
         {
             X509Certificate2Util.X509Certificate2Util.CheckValidity(new X509Certificate2(Data("signer.cer")));
             Assert.Equal("The Certificate has expired", Assert.Throws<CryptographicException>(() => X509Certificate2Util.X509Certificate2Util.CheckValidity(new X509Certificate2(Data("expired.der")))).Message);
-            Assert.Equal("The Certificate is not yet valid", Assert.Throws<CryptographicException>(() => X509Certificate2Util.X509Certificate2Util.CheckValidity(new X509Certificate2(Data("future.der")))).Message);
+            // The not yet valid certificate is made with dates ahead of now rather than read from a
+            // file, since a stored one becomes valid on its start date and then fails this check.
+            Assert.Equal("The Certificate is not yet valid", Assert.Throws<CryptographicException>(() => X509Certificate2Util.X509Certificate2Util.CheckValidity(Certificate(DateTime.UtcNow.AddDays(1), DateTime.UtcNow.AddDays(2)))).Message);
 
             // valid since a second ago, and expired a second ago
             X509Certificate2Util.X509Certificate2Util.CheckValidity(Certificate(DateTime.UtcNow.AddSeconds(-1), DateTime.UtcNow.AddDays(1)));
-            // Certificate times carry whole seconds, so one second is the smallest step either
-            // side of now.
+            // Certificate times carry whole seconds, so one second is the smallest step before
+            // now. Both the dropped fraction and the time spent making the key only push these
+            // two further into the past, which keeps them safe.
             Assert.Equal("The Certificate has expired", Assert.Throws<CryptographicException>(() => X509Certificate2Util.X509Certificate2Util.CheckValidity(Certificate(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddSeconds(-1)))).Message);
+
+            // Ahead of now the same two effects bring a date closer to now, so a second is not
+            // enough margin there. A start a minute ahead is still not yet valid, and an end a
+            // minute ahead is still valid.
+            Assert.Equal("The Certificate is not yet valid", Assert.Throws<CryptographicException>(() => X509Certificate2Util.X509Certificate2Util.CheckValidity(Certificate(DateTime.UtcNow.AddMinutes(1), DateTime.UtcNow.AddDays(1)))).Message);
+            X509Certificate2Util.X509Certificate2Util.CheckValidity(Certificate(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddMinutes(1)));
+        }
+
+        [Fact]
+        public void MadeCertificatesCarryTheirDatesToWithinASecond()
+        {
+            // The validity tests rest on these dates, so the certificates made for them must keep
+            // the dates they were given, apart from the fraction of a second that is dropped.
+            DateTime notBefore = DateTime.UtcNow.AddDays(-1);
+            DateTime notAfter = DateTime.UtcNow.AddDays(1);
+            X509Certificate2 certificate = Certificate(notBefore, notAfter);
+            Assert.True(Math.Abs((certificate.NotBefore.ToUniversalTime() - notBefore).TotalSeconds) < 1);
+            Assert.True(Math.Abs((certificate.NotAfter.ToUniversalTime() - notAfter).TotalSeconds) < 1);
+            Assert.Equal(0, certificate.NotBefore.Millisecond);
+            Assert.Equal(0, certificate.NotAfter.Millisecond);
         }
     }
 }
